The treasure lottery tests mostly prove what does not drop. With the custom drop setting off, the monster lottery cases only expect nothing, so a lottery that ignores the map's tables would satisfy them. The range lottery is checked for which chests may come up, never for respecting their weights, and unbiased draws are not covered. One long test also mixes ranges, map tables and custom rows, so a failure hides whatever follows it. Please cover real drops per defeat time, weighting and the setting's effect, reported separately, keeping every existing check.

The monster lottery has two sources, the map's own tables and the custom rows that apply when `GameSetting.FTR_CUSTOM_MONSTER_DROP` is on. The present test for the map side builds one table, id 7 for defeat time 1, whose only entry is chest 0, and then asserts null for defeat times 1 and 2. Both answers are right, but both are the answer of a lottery that does nothing at all.

That is the main gap. If `LotteryMonsterChest` returned null for every call while the setting is off, these assertions would still hold. A full battle probably exercises one real drop on the way to something else, but that says little about which table is picked for which defeat time. I want a map whose tables give a different, non-zero chest for each defeat time.

The custom side has a subtler version of the same weakness. With the setting on, the test expects nothing at defeat time 2, because the shared row for it holds chest 0. But the map underneath has no table for defeat time 2 either, so null comes out whether the custom row was used or the map was consulted. If the map gives chest 5 at that time instead, null can only mean that the custom row replaced the map's table.

Nothing in that test checks the opposite direction either: custom rows handed to `Init` while the setting is off. Today `Init` gets null for the rows in the off state, so the setting itself is never shown to matter. Passing the same rows before switching the setting on, and expecting chests 3 and 5 from the map, closes that. I infer that the manager ignores the rows in that state, since a setting that did not do so would have little purpose; the new assertion states it outright.

The range lottery has its own hole. The loop over `Rand` draws 200 times and asserts that each pick is chest 1 or 3. A `Rand` that always returned chest 1 would pass all 200 rounds, although chest 3 carries weight 70 against 30. The checks on `RandNonZeroBias` that follow sit at the extremes: a bias of -70 leaves nothing, and 40 always gives a chest. The ordinary case, with both biases at zero, is not drawn from at all.

For the weights I prefer counting over a fixed sequence. Seeding the random source would tie the test to the order in which the manager consumes numbers, which is an implementation detail. Counting 1000 picks and requiring chest 1 to appear between 1 and 499 times says what matters: both chests turn up, and the heavier one leads. The expected count is 300 with a standard deviation near 14.5, so reaching 500 by chance is more than thirteen deviations away.

Take the always-chest-1 lottery as an example. Under the present loop every one of the 200 picks satisfies the containment check and the test goes green. With the count, chest 1 appears 1000 times, which is outside 1 to 499, and the test fails. The containment check stays and now runs over 1000 picks rather than 200, so nothing is loosened.

The unbiased draw gets the same treatment. The non-zero weights are 100 of 150, so about a third of the draws should give nothing. Over 1000 draws that is about 333, with a deviation near 15, and the bound of 1 to 499 is again very far off. Chests 1 and 3 must both appear, and chest 2 must not, as it has no weight. An empty result could plausibly arrive as null data or as the chest 0 entry itself, so I fold both into the number 0 through a small `ChestOf` helper; at this level both mean that no chest drops.

The map fixture, `TimedTables`, gives chest 3 through table 7 at time 1 and chest 5 through table 8 at time 2. I also add table 9 for time 2, which leads to chest 6 but has rate 0. That makes the case a choice between two tables for the same time, where only one may win. I repeat that draw 50 times, because a single draw could pass by luck if the unweighted table were ever eligible.

Each old assertion needs a home. The chest 0 table and the missing table for time 2 stay as they are, as the opening part of the map test. The expectations of 4 and 6 for monsters 0 and 5, and the null at time 2, stay in the custom test, now over the stronger map. Monster 0 at time 2 is the clearest example: under the present lines it is null with the setting off and null with it on, while under the new ones it is chest 5 with it off and null with it on.

Splitting is worth doing at the same time. `MonsterLotteryTablesAndRanges` runs the range arithmetic first, so a broken bias calculation stops it before any table is looked at. Three tests with names for ranges, map tables and custom rows report independently. The cost is that the old test name disappears, which would only matter to someone filtering a run by it.

The split would leave three or more copies of the code that makes a `BattleData` with one map monster and then swaps its first map. I put that in `BattleOn`, which takes the map. The object initialisers for tables and custom rows stay written out with literals rather than hidden behind further helpers, since their field names make the cases readable. The static setting keeps its try and finally, so a failing assert still leaves it off for later tests.

The test on zero weights can be sharpened in the same spirit. It ends with a null from a table whose rate is left at its default, and that null could equally come from a mistake in the fixture, such as a mismatched table id. Setting that one table's rate to 1, calling `Init` again on the same battle and expecting chest 1 shows that the weight alone held the drop back. It also confirms that a second `Init` takes up changed map data.

What the tests should pin down, then, is that each defeat time gives its own table's chest, that tables and entries without weight never win, that weight decides how often a chest comes up, and that custom rows count only while their setting is on. I leave exact frequencies alone, because tight bounds would invite random failures without catching more real mistakes. If any new expectation fails, the first thing to check is the lottery itself, not the bounds.

@@ -31,6 +31,42 @@
 		TreasureTriggerObject Chest() { return m_battle.sceneRoot.gameObject.GetComponentInChildren<TreasureTriggerObject>(true); }
 
 		static MonsterDropData Drop(int chestId, int table, int rate) { return new MonsterDropData { ChestId = chestId, MonsterTableDropId = table, Rate = (short)rate }; }
+
+		/// <summary>
+		/// The chest a lottery result stands for; 0 when it gives none.
+		/// </summary>
+		static int ChestOf(object data) { return data == null ? 0 : ((MonsterDropData)data).ChestId; }
+
+		/// <summary>
+		/// The chests monster 0 drops at defeat times 1 and 2.
+		/// </summary>
+		static int[] ChestsByTime(DropItemManager drops) { return new[] { drops.LotteryMonsterChest(0, 1).ChestId, drops.LotteryMonsterChest(0, 2).ChestId }; }
+
+		/// <summary>
+		/// A field with one map monster, whose first map is replaced by the given one.
+		/// </summary>
+		static BattleData BattleOn(MapData map)
+		{
+			var battle = new BattleData(new FieldData(1, new List<BattleData.MapMonster> { new BattleData.MapMonster() }));
+			battle.field.MapDatas[0] = map;
+			return battle;
+		}
+
+		/// <summary>
+		/// Defeat time 1 gives chest 3 and time 2 gives chest 5. Table 9 would give chest 6 at
+		/// time 2, but it has no weight.
+		/// </summary>
+		static MapData TimedTables()
+		{
+			return new MapData {
+				monsterTableDropData = new[] {
+					new MonsterTableDropData { MonsterTableDropId = 7, DefeatedTimeType = 1, Rate = 1 },
+					new MonsterTableDropData { MonsterTableDropId = 8, DefeatedTimeType = 2, Rate = 1 },
+					new MonsterTableDropData { MonsterTableDropId = 9, DefeatedTimeType = 2, Rate = 0 },
+				},
+				monsterDropData = new[] { Drop(3, 7, 1), Drop(5, 8, 1), Drop(6, 9, 1) },
+			};
+		}
 
 		[Fact]
 		public void DeadMonsterDropsAChestThatLandsAndFliesToThePlayerWithItsContent()
@@ -108,7 +144,7 @@
 		}
 
 		[Fact]
-		public void MonsterLotteryTablesAndRanges()
+		public void RangeLotteryFollowsWeightsAndBias()
 		{
 			var manager = new DropItemManager.DropRangeManager();
 			manager.Add(30, Drop(1, 1, 30));
@@ -119,8 +155,17 @@
 			// A range includes its min and excludes its max: 29 is below, 30 and 99 are inside,
 			// and 100 is above.
 			Assert.Equal(new[] { -1, 0, 0, 1 }, new[] { r.Compare(29), r.Compare(30), r.Compare(99), r.Compare(100) });
-			// The weight-0 entry and the zero (no chest) entry are never picked by Rand.
-			for (int i = 0; i < 200; i++) Assert.Contains(((MonsterDropData)manager.Rand().data).ChestId, new[] { 1, 3 });
+			// The weight-0 entry and the zero (no chest) entry are never picked by Rand. Chests 1
+			// and 3 share the picks 30 to 70, so both turn up and chest 3 leads.
+			int[] picks = Enumerable.Range(0, 1000).Select(n => ChestOf(manager.Rand().data)).ToArray();
+			Assert.All(picks, id => Assert.Contains(id, new[] { 1, 3 }));
+			Assert.InRange(picks.Count(id => id == 1), 1, 499);
+			// Without bias, nothing drops about one time in three; the weight-0 entry still never does.
+			picks = Enumerable.Range(0, 1000).Select(n => ChestOf(manager.RandNonZeroBias(0, 0).data)).ToArray();
+			Assert.InRange(picks.Count(id => id == 0), 1, 499);
+			Assert.Contains(1, picks);
+			Assert.Contains(3, picks);
+			Assert.DoesNotContain(2, picks);
 			// 100 of 150 non-zero: -70 points leaves nothing, +40 points always a chest, -100% nothing.
 			Assert.Null(manager.RandNonZeroBias(-70, 0).data);
 			for (int i = 0; i < 50; i++) Assert.NotEqual(0, ((MonsterDropData)manager.RandNonZeroBias(40, 0).data).ChestId);
@@ -131,29 +176,44 @@
 			Assert.Equal(5, ((MonsterDropData)noZero.RandNonZeroBias(-100, -100).data).ChestId);
 			// An empty manager gives no data.
 			Assert.Null(new DropItemManager.DropRangeManager().RandNonZeroBias(100, 0).data);
-
+		}
+
+		[Fact]
+		public void MapTablesDropTheChestOfTheirDefeatTime()
+		{
 			// One table, id 7, for defeat time 1, whose only entry is chest 0.
 			MapData map = new MapData {
 				monsterTableDropData = new[] { new MonsterTableDropData { MonsterTableDropId = 7, DefeatedTimeType = 1, Rate = 1 } },
 				monsterDropData = new[] { Drop(0, 7, 1) },
 			};
 			DropItemManager drops = new GameObject("Drops").AddComponent<DropItemManager>();
-			// A field with one map monster; its first map is then replaced by this test's map.
-			var battle = new BattleData(new FieldData(1, new List<BattleData.MapMonster> { new BattleData.MapMonster() }));
-			battle.field.MapDatas[0] = map;
-			drops.Init(null, battle, null);
+			drops.Init(null, BattleOn(map), null);
 			// The map's tables: chest 0 drops nothing; no table for defeat time 2.
 			Assert.Null(drops.LotteryMonsterChest(0, 1));
 			Assert.Null(drops.LotteryMonsterChest(0, 2));
+			// Each defeat time draws from its own table, and never from the one without weight.
+			drops.Init(null, BattleOn(TimedTables()), null);
+			for (int i = 0; i < 50; i++) Assert.Equal(new[] { 3, 5 }, ChestsByTime(drops));
+		}
+
+		[Fact]
+		public void CustomRowsReplaceTheMapTablesOnlyWhileTheSettingIsOn()
+		{
+			DropItemManager drops = new GameObject("Drops").AddComponent<DropItemManager>();
+			BattleData battle = BattleOn(TimedTables());
+			var rows = new List<BattleData.MonsterDropModel> {
+				new BattleData.MonsterDropModel { ChestId = 4, MonsterIndex = 1, MonsterTableDropId = 1, Rate = 1 },
+				new BattleData.MonsterDropModel { ChestId = 6, MonsterIndex = -1, MonsterTableDropId = 1, Rate = 1 },
+				new BattleData.MonsterDropModel { ChestId = 0, MonsterIndex = -1, MonsterTableDropId = 2, Rate = 1 },
+			};
+			// With the setting off the rows are ignored and the map's tables decide.
+			drops.Init(null, battle, rows);
+			Assert.Equal(new[] { 3, 5 }, ChestsByTime(drops));
 			// A static setting, restored in finally so later tests see it off even when an assert
 			// fails.
 			GameSetting.FTR_CUSTOM_MONSTER_DROP = true;
 			try {
-				drops.Init(null, battle, new List<BattleData.MonsterDropModel> {
-					new BattleData.MonsterDropModel { ChestId = 4, MonsterIndex = 1, MonsterTableDropId = 1, Rate = 1 },
-					new BattleData.MonsterDropModel { ChestId = 6, MonsterIndex = -1, MonsterTableDropId = 1, Rate = 1 },
-					new BattleData.MonsterDropModel { ChestId = 0, MonsterIndex = -1, MonsterTableDropId = 2, Rate = 1 },
-				});
+				drops.Init(null, battle, rows);
 				// Monster 0 is row 1; another falls back to -1; defeat time 2 rolls chest 0: nothing.
 				Assert.Equal(new[] { 4, 6 }, new[] { drops.LotteryMonsterChest(0, 1).ChestId, drops.LotteryMonsterChest(5, 1).ChestId });
 				Assert.Null(drops.LotteryMonsterChest(0, 2));
@@ -166,9 +226,8 @@
 		public void NoChestTableOrTablesOfZeroWeightDropNothing()
 		{
 			DropItemManager drops = new GameObject("Drops").AddComponent<DropItemManager>();
-			var battle = new BattleData(new FieldData(1, new List<BattleData.MapMonster> { new BattleData.MapMonster() }));
 			// A map with no chest content gives no chest item.
-			battle.field.MapDatas[0] = new MapData();
+			BattleData battle = BattleOn(new MapData());
 			drops.Init(null, battle, null);
 			Assert.Null(drops.LotteryChestItem(1));
 			// Content and tables exist here, but rates left at their default draw nothing.
@@ -180,6 +239,10 @@
 			drops.Init(null, battle, null);
 			Assert.Null(drops.LotteryChestItem(1));
 			Assert.Null(drops.LotteryMonsterChest(0, 1));
+			// Given a weight, the same table drops its chest: only the weight held it back.
+			battle.field.MapDatas[0].monsterTableDropData[0].Rate = 1;
+			drops.Init(null, battle, null);
+			Assert.Equal(1, drops.LotteryMonsterChest(0, 1).ChestId);
 		}
 
 		[Fact]
